A delegation record carries its dates, its checked request types and its sections, but the rules that tie them together exist only as a comment. Nothing says whether the last day counts, what an empty section list means for a given request, or when two delegations of the same employee clash, so each consumer has to work it out alone. The delegation should itself answer whether it applies on a day, to a request type and to a section, who approves a given request, and whether it clashes with another delegation. Stored data and existing members must stay as they are.

EmpDelegationModel is a plain set of properties today. It holds EmployeeId, DelegatorId, FromDate, ToDate and two lists, Emp_DelegationDetail and Emp_DelegationSection. The summary above the class states the meaning in one sentence: approvals pass from one employee to another for a date range, limited to the checked request types and, when listed, to some sections. No member turns that sentence into an answer.

The gap matters because the sentence leaves several decisions open. It does not say whether ToDate is the last day covered or the first day free again. It hints with "when listed" that an empty section list means every section, while an empty set of checked types must mean the opposite. A consumer who treats the two lists alike gets one of them wrong, and the mistake sends an approval to the wrong person.

The names add to the risk. In this model EmployeeId is the one whose approvals are handed over and DelegatorId is the one who receives them, which many readers would guess the other way round. I can't rename either, since the repository uses EmployeeId and the serialized form probably depends on both. What I can do is offer one method that picks the right one, so that a consumer asks for the approver and never has to remember which property is which.

I put the rules on the model because every fact they need is already there: two dates, two lists and two employee numbers. A helper elsewhere would need the same object passed in and would leave the model as silent as before. The rules for a single row belong on the row itself, so the detail row says whether it covers a type and the section row says whether it stands for a section code.

They are all methods and not read-only properties. These classes look like transfer objects, and a computed property would probably turn up in whatever JSON is produced from them. A method such as CoversAllSections stays out of serialized output and out of any mapping by property name. The existing properties keep their names, types and initial values, so whatever fills or reads them today continues to do so.

For the date rule I count both ends. The repository's own clash check accepts a start date equal to the other delegation's end date, which fits the reading that ToDate is still a covered day. I compare only the date part, because an approval is made at some hour while the end of a delegation is most likely stored as midnight. I also say on FromDate and ToDate that they are the first and last day in force.

Take a delegation with EmployeeId 12, DelegatorId 40, FromDate 1 March 2024, ToDate 10 March 2024, type 3 checked, type 5 present but unchecked, and one section with code HR01. Under the present lines a consumer holds these values and nothing more. If he compares 10 March 15:30 directly with ToDate at midnight, the last afternoon falls outside the range. With IsInForceOn the same moment is reduced to 10 March and the result is true.

ApproverFor then joins the three conditions. For 10 March 15:30, type 3 and HR01 it returns 40. For type 5 on the same day it returns 12, because the row exists but Ischecked is false. For type 3 in section FN02 it also returns 12, since a section is listed and it is a different one. If the section list is empty, FN02 yields 40, because with nothing listed every section is covered.

ConflictsWith answers the other question. Two delegations clash when they belong to the same EmployeeId, share at least one day, share a checked request type and share a section. Dates alone would be too coarse: leave requests handed to one colleague and loan requests to another in the same week is a sensible arrangement, and the model has the detail to tell that apart. If the first delegation above is compared with one of employee 12 from 10 to 20 March for type 3 with no sections listed, they clash on 10 March; starting on 11 March, they do not.

For shared days I take the later of the two starts and the earlier of the two ends and ask whether the first is not after the second. The shorter crosswise comparison gives a wrong result for a reversed range: 10 to 5 March against 1 to 20 March would count as overlapping, although the reversed one is in force on no day. With the later start, 10, and the earlier end, 5, the result is false, which agrees with IsInForceOn.

A delegation must not clash with itself while it is being changed, so one with the same DelegationId is left out. DelegationId is nullable and is probably null for a record that is not saved yet. Two null values would compare as equal, so I require a value first; two unsaved delegations are therefore still compared on their content. The method works the same in either direction, because each part of the test is symmetric.

Section codes are compared without regard to case, as codes typed by hand may differ in that way and a database usually ignores it. A missing code on the request matches no listed section, so a request without a section is passed on only by an unrestricted delegation. Both lists have public setters, so one may arrive as null; a null section list counts as nothing listed and a null detail list as nothing checked, the same as the empty lists the model starts with.

One thing still has to be checked before consumers adopt this. The rules rely on Ischecked, so code that loads a stored delegation has to set it on the rows it reads; otherwise CoversRequestType returns false for every type. The clash check in the repository runs as a database query and can't call these methods inside that query. It stays as it is, and moving it over to the finer rule would be a separate decision because it would accept delegations that are refused today.

Tests should pin the boundaries: the first day, the last day late in the afternoon, the day before and the day after. They should cover an unchecked row, a row with no DelegationTypeId, an empty section list, a listed section in another case and a null section code. For clashes I want a shared single day, adjacent ranges, a reversed range, different types, different sections, the same DelegationId and two null ones, each asked from both sides so that the symmetry is held.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.Personal
 {
     /// <summary>
     /// A delegation of one employee's approvals (EmployeeId) to another (DelegatorId) for a date
-    /// range, limited to the checked request types and, when listed, to some sections.
+    /// range, both days included, limited to the checked request types and, when listed, to some
+    /// sections. With no type checked nothing is delegated; with no section listed all of them are.
     /// </summary>
     public class EmpDelegationModel
     {
         public int? DelegationId { get; set; }
         public int EmployeeId { get; set; }
         public int DelegatorId { get; set; }
+        /// <summary>First day the delegation is in force.</summary>
         public DateTime FromDate { get; set; }
+        /// <summary>Last day the delegation is in force.</summary>
         public DateTime ToDate { get; set; }
         public DateTime CreationDate { get; set; }
         public bool IsAddRequest { get; set; }
@@ -20,6 +24,82 @@
         public string DelegationName { get; set; }
         public List<EmpDelegationDetailModel> Emp_DelegationDetail { get; set; } = new List<EmpDelegationDetailModel>();
         public List<EmpDelegationSectionModel> Emp_DelegationSection { get; set; } = new List<EmpDelegationSectionModel>();
+
+        /// <summary>
+        /// Whether the delegation is in force on the day; the time of day does not matter.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return FromDate.Date <= day.Date && day.Date <= ToDate.Date;
+        }
+
+        /// <summary>
+        /// Whether requests of the type are delegated, that is, whether the type is checked.
+        /// </summary>
+        public bool CoversRequestType(int requestTypeId)
+        {
+            return Emp_DelegationDetail != null && Emp_DelegationDetail.Any(d => d.Covers(requestTypeId));
+        }
+
+        /// <summary>
+        /// Whether the delegation is not limited to some sections.
+        /// </summary>
+        public bool CoversAllSections()
+        {
+            return Emp_DelegationSection == null || Emp_DelegationSection.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether requests from the section are delegated.
+        /// </summary>
+        public bool CoversSection(string sectionCode)
+        {
+            return CoversAllSections() || Emp_DelegationSection.Any(s => s.IsSection(sectionCode));
+        }
+
+        /// <summary>
+        /// The employee who approves the request on the day: DelegatorId when the delegation
+        /// applies to it, otherwise EmployeeId himself.
+        /// </summary>
+        public int ApproverFor(DateTime day, int requestTypeId, string sectionCode)
+        {
+            bool isDelegated = IsInForceOn(day) && CoversRequestType(requestTypeId) && CoversSection(sectionCode);
+            return isDelegated ? DelegatorId : EmployeeId;
+        }
+
+        /// <summary>
+        /// Whether some request of the same employee would fall under both delegations.
+        /// A delegation does not conflict with itself (same DelegationId).
+        /// </summary>
+        public bool ConflictsWith(EmpDelegationModel other)
+        {
+            bool isSameDelegation = DelegationId.HasValue && DelegationId == other.DelegationId;
+            return !isSameDelegation
+                && EmployeeId == other.EmployeeId
+                && SharesDayWith(other)
+                && SharesRequestTypeWith(other)
+                && SharesSectionWith(other);
+        }
+
+        private bool SharesDayWith(EmpDelegationModel other)
+        {
+            // Later start against earlier end, so that a reversed range shares no day.
+            DateTime start = FromDate > other.FromDate ? FromDate : other.FromDate;
+            DateTime end = ToDate < other.ToDate ? ToDate : other.ToDate;
+            return start.Date <= end.Date;
+        }
+
+        private bool SharesRequestTypeWith(EmpDelegationModel other)
+        {
+            return Emp_DelegationDetail != null && Emp_DelegationDetail.Any(d =>
+                d.Ischecked && d.DelegationTypeId.HasValue && other.CoversRequestType(d.DelegationTypeId.Value));
+        }
+
+        private bool SharesSectionWith(EmpDelegationModel other)
+        {
+            return CoversAllSections() || other.CoversAllSections()
+                || Emp_DelegationSection.Any(s => other.CoversSection(s.SectionCode));
+        }
     }
 
     /// <summary>
@@ -32,12 +112,29 @@
         public int? DelegationTypeId { get; set; }
         public string RequestTypeName { get; set; }
         public bool Ischecked { get; set; }
+
+        /// <summary>
+        /// Whether this row delegates requests of the type; an unchecked row delegates nothing.
+        /// </summary>
+        public bool Covers(int requestTypeId)
+        {
+            return Ischecked && DelegationTypeId == requestTypeId;
+        }
     }
 
     public class EmpDelegationSectionModel
     {
         public string SectionCode { get; set; }
         public string SectionName { get; set; }
+
+        /// <summary>
+        /// Whether this row stands for the section; case is ignored and a missing code never matches.
+        /// </summary>
+        public bool IsSection(string sectionCode)
+        {
+            return sectionCode != null
+                && string.Equals(SectionCode, sectionCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class EmployeeGroupModel
